The Laplace dialog can send an incomplete call to evaluation. If the old variable, the new variable or the expression is still empty when Enter is pressed in the expression field, it builds something like laplace(t^2,,s), submits it, switches the editor menu off and closes, so the user has to start over. Prefilling also drops the expression whenever fewer than three arguments arrive. Enter should submit only when all three visible fields hold text. Otherwise the dialog should stay open, move to the first empty field and speak its prompt. Prefill should keep every argument it actually receives.

The dialog collects three pieces for a call: the old variable in rtLaplace2, the new variable in rtLaplace3 and the expression in rtLaplace4. The function name comes from the hidden rtLaplace6, which holds "laplace" or "ilt". Only the expression field submits. In rtLaplace4_KeyDown_1, an Enter press first calls PresentaForm.MenuEditor.MenuActivo(0) to switch the editor menu off and sets Calculo.OperaExecutada to true. It then builds nomeop + "(" + func + "," + x + "," + y + ")", runs the text through ComparaResposta and ValidacionesVarias.Resultado, calls FocoLimpa and closes the form. None of this checks whether the three fields hold anything.

Because nothing is checked, a blind or low-vision user who tabs straight to the expression, types it and presses Enter gets a broken call. Take rtLaplace2 empty, rtLaplace3 = "s" and rtLaplace4 = "t^2". Today the code builds "laplace(t^2,,s)", hands it to evaluation and closes the dialog. The same happens with all fields empty, which gives "laplace(,,)". Whatever Resultado says about the failure, the fields are cleared and the dialog is gone. The menu flag and OperaExecutada are also set as though a real operation had run.

A second path leads to the same incomplete call. Laplace_Load prefills the boxes from ValidacionesG.argumentos. It writes index 1 into rtLaplace2, then index 2 into rtLaplace3, then index 0 into rtLaplace4, all inside a try with an empty catch. The comment there already admits what happens with two elements: index 2 throws, so rtLaplace3 and rtLaplace4 stay empty. The expression, the one argument most likely to be present and the longest to retype, is dropped. With a single element, index 1 throws straight away and nothing is filled, although the expression was right there. The user then reaches rtLaplace4 empty and, with the current Enter handling, may submit an incomplete call.

For the prefill, the smallest sound fix is to assign in index order: index 0 into rtLaplace4 first, then index 1, then index 2. An exception then only loses the box for the missing index and the ones after it. With the arguments "t^2" and "t", the expression and the old variable are now filled and only the new variable stays empty. Checking the length first would be tidier, but I cannot be sure whether argumentos is an array or a list, and the choice between Length and Count depends on that. The existing try and catch already treat a missing index as "stop here", so reordering keeps that contract and works for either type. The guard comparing argumentos[0] with " " stays as it is.

For the Enter path I want a check in front of everything that has side effects. If any of the three visible fields is empty or holds only whitespace, the handler marks the key as handled, suppresses the key press and returns. MenuActivo(0) is then not called, OperaExecutada is not set, FocoLimpa does not run and the form stays open. Putting the check after MenuActivo(0) would leave the editor menu switched off while the user is still in the dialog, so the check has to come first.

I use string.IsNullOrWhiteSpace rather than a plain empty check. A field holding a single space would otherwise build "laplace(t^2, ,s)", which is no more useful than an empty argument. This only makes the check stricter. It does not trim or change the text of a field that passes, so a valid call reaches ComparaResposta exactly as today.

Suppressing the key press matters here. rtLaplace4's KeyPress handler is shared with rtLaplace1 and plays a sound for every typed character unless ConfigAudio.AudioNull is set. Without SuppressKeyPress, the rejected Enter would still produce that character sound right after the prompt starts. It also keeps the single-line box from treating the key any further. On the success path I leave e.Handled = true and the Close call exactly as they are.

Telling the user what is missing has to go through speech, because this dialog is built around spoken prompts. RepLaplace already holds the prompt for each field: option 2 speaks des plus entry 353 for the old variable, option 3 speaks des plus entry 354 for the new variable, and option 4 hands off to Reproduce.RepCalDiferencial(3) for the expression. RepLaplace also cancels any speech in progress before speaking. The new check therefore walks the fields in their tab order (rtLaplace2, rtLaplace3, rtLaplace4), focuses the first empty one and calls RepLaplace with its number. This is what the user already hears when tabbing into that field, so there is no new wording to localize and no guess at an unknown IdiomaSubmenu index.

I put this in a small private method near FocoLimpa instead of inline. The handler stays readable, and the order and the prompt for each field sit in one place. It returns a bool so that the Enter branch can bail out cleanly. I considered adding the same check to the Escape branch or to Laplace_KeyDown, but those paths are meant to abandon the dialog, so requiring complete input there would be wrong.

Focusing another field from inside the KeyDown of rtLaplace4 is safe. The KeyUp for Enter then reaches the newly focused box, and rtLaplace2_KeyUp and rtLaplace3_KeyUp only react to Tab. When the expression itself is the empty field, focus simply stays in rtLaplace4 and the expression prompt is spoken again.

The instance is a single static one kept in PresentaForm, so whatever stays in the boxes carries over between openings. That is why the early return must not call FocoLimpa: the user's partial input has to survive so they only fill the gap. Every path that really leaves the dialog still clears the fields as it does today. rtLaplace6 is untouched, so the laplace/ilt choice behaves as before.

Comments need mending in two spots. The class header says that Enter in the expression field builds, submits and closes. That is now true only when all three visible fields hold text, so it should say so and mention the re-prompt. The prefill comment describes the old order and what the catch leaves empty, so it should describe the new order and the two-element result. The RepLaplace summary can note that it also serves the re-prompt. The comment about the empty catch closing the dialog stays true for the path that reaches it.

Under the new lines, the earlier example (empty old variable, "s", "t^2") no longer builds anything. Focus goes to rtLaplace2, the user hears des plus entry 353, the menu stays active and the dialog stays open. With "t", "s" and "t^2" the call is "laplace(t^2,t,s)" exactly as before. Prefill with the single argument "t^2" now puts it into rtLaplace4, where it used to be lost.

A test should pin down several things. Enter with any one of the three fields empty, or holding only spaces, never reaches Resultado, leaves the form open and keeps the other fields' text. The focus lands on the first empty field in tab order. A complete entry still produces the same call string and closes the dialog. On the prefill side, one-, two- and three-element argument lists fill the expression, the old variable and the new variable in that order, and a first element of " " still fills nothing.

@@ -3,7 +3,9 @@
  * string such as laplace(expr,old,new) or ilt(expr,old,new), and passes it on for evaluation,
  * speaking localized prompts as focus moves. On load it sets label texts, picks the operation from
  * ValidacionesG.OpLaplace and may prefill the fields from ValidacionesG.argumentos. Enter in the
- * expression field builds and submits the call, then closes the dialog. Escape in any visible
+ * expression field builds and submits the call, then closes the dialog, but only when all three
+ * visible fields hold text; otherwise the dialog stays open, the first empty field gets the focus
+ * and its prompt is spoken again. Escape in any visible
  * field goes through Laplace_KeyDown, which also closes it. EMPrincipal.F1 holds the last field
  * text, and EMPrincipal.modoEdicion selects the prompt wording.
  */
@@ -66,13 +68,15 @@
             try
             {
                 // Argument 0 fills the expression box and arguments 1 and 2 fill the old and new
-                // variable boxes. With only two elements, rtLaplace2 is filled, then index 2
-                // throws and the catch leaves the other boxes empty.
+                // variable boxes. The boxes are filled in index order, so a missing index only
+                // leaves its own box and the later ones empty: with only two elements the
+                // expression and rtLaplace2 are filled, then index 2 throws and the catch leaves
+                // only rtLaplace3 empty.
                 if(ValidacionesG.argumentos[0] != " ")
                 {
+                    rtLaplace4.Text = ValidacionesG.argumentos[0];
                     rtLaplace2.Text = ValidacionesG.argumentos[1];
                     rtLaplace3.Text = ValidacionesG.argumentos[2];
-                    rtLaplace4.Text = ValidacionesG.argumentos[0];
                 }
                
                 
@@ -146,6 +150,16 @@
 
             if (e.KeyCode == Keys.Enter)
             {
+                // An empty field would build a call such as "laplace(t^2,,s)". Nothing is
+                // submitted, the editor menu stays as it is and the dialog stays open with the
+                // text already typed, so the user only has to fill the missing part.
+                if (!CamposCompletos())
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+
                 PresentaForm.MenuEditor.MenuActivo(0);//Desactiva Menú Editor
                 Calculo.OperaExecutada = true;//Flag de comprobación de editor menú 
 
@@ -241,6 +255,37 @@
         }
 
         /// <summary>
+        /// Checks the visible fields in tab order: old variable, new variable, expression. The
+        /// first one that is empty or holds only spaces gets the focus and its prompt is spoken
+        /// again, and false is returned. Returns true when all three hold text.
+        /// </summary>
+        private bool CamposCompletos()
+        {
+            if (string.IsNullOrWhiteSpace(rtLaplace2.Text))
+            {
+                rtLaplace2.Focus();
+                RepLaplace(2);
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(rtLaplace3.Text))
+            {
+                rtLaplace3.Focus();
+                RepLaplace(3);
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(rtLaplace4.Text))
+            {
+                rtLaplace4.Focus();
+                RepLaplace(4);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// rtLaplace6 is not cleared, so the chosen operation name survives for the next entry.
         /// </summary>
         private void FocoLimpa()
@@ -254,7 +299,8 @@
 
         /// <summary>
         /// The prefix des comes before the prompts for options 2 and 3 only. Option 4 hands off to
-        /// RepCalDiferencial(3), and any value other than 1 to 5 only cancels speech.
+        /// RepCalDiferencial(3), and any value other than 1 to 5 only cancels speech. Options 2 to
+        /// 4 are also spoken again when Enter finds the matching field empty.
         /// </summary>
         private void RepLaplace(int opcion)
         {
